When the selected DQ adapter changes, the topology controller keeps showing the previous adapter's availability and topology until a read for the new one arrives, and keeps them for good if no adapter is selected. Generating the topology or recommending cables in that gap feeds the old adapter's endpoints and connections into work saved to the new one. Old data should disappear on a switch, with listeners told, and on deinitialization. Generate and recommend requests made before the selected adapter's first read should wait for it and then run on its data; another switch discards them.

The controller rebuilds its strategies and state machines when the selection changes, but Availability and Topology are not part of that rebuild. OnSelectedDQAdapterChanged tears the pairs down, takes the new adapter from the selection manager and builds the pairs again. Nothing in it touches the two properties. They get their defaults in the constructor and afterwards change only when UpdateTopology takes over a read result, so between a switch and the next read they describe an adapter that is no longer selected.

That would be a cosmetic lag if the data were only displayed, but GenerateTopology, SetAllRecommendedCables and SetRecommendedCable all pass Topology.Endpoints and Topology.Connections to a strategy. After a switch, that strategy belongs to the new adapter while its input belongs to the old one. The header comment says generate and recommend results are written back through the adapter, so a request in the gap can store one adapter's wiring on another. The root cause is that the data has the lifetime of the controller when it should have the lifetime of the selection.

Take adapter A with three endpoints and two connections, and a user who selects adapter B and asks for generation before B has been read. Under the present code B's generate strategy receives A's three endpoints and two connections, and the outcome is saved through B. With the new behaviour the controller goes back to its defaults at the switch and GenerateTopology only remembers that it was asked. When B's read arrives with, say, four endpoints and no connections, the strategy receives exactly those.

The second example is a selection that becomes null. Today the pairs are torn down and InitializeDeviceDependentStateMachines meets a null adapter, yet Topology still holds A's two connections and OnSelectedDQAdapterChanged does not raise TopologyChanged. Nothing later corrects this, since no read strategy exists any more. Afterwards, Topology is a fresh DQTopologyData, Availability is the same default the constructor uses, and TopologyChanged fires once so that a view can empty itself.

Clearing the data alone is not enough. If GenerateTopology simply ran on the defaults, a quick click after a switch would give the strategy a topology with nothing in it, and the request would in effect be lost. Ignoring the request until the read arrives is no better, because the user gets no sign that it went nowhere. Holding it until the first read keeps the intent and supplies the right input, and the same problem exists at startup between Initialize and the first result, so one rule covers both.

I need an explicit marker for whether the current adapter has been read. Comparing Topology with its default, or checking for empty collections, would not do, because an adapter with no wiring at all is a legitimate read result. So a boolean, _isTopologyRead, is set in UpdateTopology together with the new data and cleared in a single ResetTopology method. The constructor uses that method too, which keeps one definition of the defaults.

For the held requests I considered a list of delegates, but plain state fits better. Generation and "all cables" are each either wanted or not, so two flags mean that asking twice while waiting leads to one run. Single cables need their ids, kept in a list without duplicates. When all cables have been requested, the single ids add nothing, so the full request replaces them.

Held ids need one extra check. A request for a single connection that arrives while no topology is known may carry an id remembered from the previous adapter. So when the read arrives I only pass on ids that exist in the new Topology.Connections. For instance, if "c1" is requested twice and "c9" once while waiting, and the read contains only "c1", the recommendation strategy is fed once, for "c1". Requests made after a read go straight through with no such check, as they do now.

The event order matters on a switch. The data has to be reset before the new state machines start, because a result can arrive while a machine is starting, and resetting afterwards would wipe it. For the same reason I raise TopologyChanged after the start and only if no read has come in by then. If a result does arrive during the start, UpdateTopology has already told the listeners, and a second notification would be redundant. Otherwise they hear about the cleared state first and the fresh topology later.

In UpdateTopology the held requests run after TopologyChanged, so listeners see the topology before any work based on it starts. They are copied and cleared before they run, and they go through the public methods. That last point covers an awkward case: if a listener switches the adapter again during the notification and asks for generation, the marker is false once more, so the request is simply held again for the newer adapter and never meets defaults.

Without a selected adapter, the three request methods do nothing today because their strategies are null. That should stay so, which means a request is held only when _dqAdapter is set. A GenerateTopology call before Initialize must not suddenly come to life once an adapter turns up. Held requests also do not survive a switch: they were made for the adapter that was selected at the time, and ResetTopology forgets them.

Deinitialize gets the reset as well. Otherwise a later Initialize with a different adapter would begin with the old data and with the marker still set, which is the same fault by another route. I raise no event there, because the controller is being shut down and its present code does not notify anyone either. A caller that reads Topology after Deinitialize will notice that it is back to the defaults.

Compatibility looks manageable. The class is registered as ITopologyController, and no public signature changes, so that registration and its consumers keep compiling. What consumers can notice is the additional TopologyChanged after a switch, the defaults in the gap, and the later start of early requests. I assume that a new DQTopologyData has empty collections and not null ones, since it already serves as the startup value, but a listener that walks Topology.Connections on the new event depends on it, so that should be checked.

Tests should pin down a switch with a delayed read: the defaults are visible, the event fires once, and no strategy input is raised until the result comes, after which the input is the new adapter's data. A read that completes during the start should lead to one notification, not two. Beyond that I want cases for a null selection, for a second switch discarding a held generation, for repeated and unknown connection ids, for all cables taking the place of single ones, and for a second read result not running anything again.

@@ -2,10 +2,12 @@
  * Holds the session's current DriveCliq topology and passes connection edits to the selected DQ
  * adapter. Initialize subscribes to adapter selection changes and builds three strategy/state
  * machine pairs, tied to the adapter Id, for reading the topology, generating it and recommending
- * cables. A selection change tears these pairs down and rebuilds them for the new adapter. Read
- * results replace Availability and Topology and raise TopologyChanged, while generate and
- * recommend results are written back through the adapter. Initialize must run before the edit
- * methods, which call the adapter directly.
+ * cables. A selection change tears these pairs down, resets Availability and Topology to their
+ * defaults and rebuilds the pairs for the new adapter. Read results replace Availability and
+ * Topology and raise TopologyChanged, while generate and recommend results are written back
+ * through the adapter. Generate and recommend requests made before the adapter's first read result
+ * are held until it arrives. Initialize must run before the edit methods, which call the adapter
+ * directly.
  */
 using Desktop.Common.UI.Backend.Controller;
 using Desktop.DQ.Infrastructure.Broker;
@@ -54,6 +56,17 @@
     private IGetRecommendedDQCablesControllerStrategy _getRecommendedDQCablesStrategy;
     private IControllerStateMachine _getRecommendedDQCablesStateMachine;
 
+    /// <summary>
+    /// True once a read result of the current adapter has replaced Availability and Topology.
+    /// While it is false both hold their defaults, and requests that need the topology are held.
+    /// </summary>
+    private bool _isTopologyRead;
+
+    // Requests made for the current adapter before its first read result; see RunHeldRequests.
+    private bool _isGenerateHeld;
+    private bool _isRecommendAllHeld;
+    private readonly List<string> _heldCableConnectionIds = new List<string>();
+
     public DqTopologyAvailabilityData Availability { get; private set; }
     public DQTopologyData Topology { get; private set; }
 
@@ -72,40 +85,68 @@
         _generateTopologyControllerStrategyFactory = generateTopologyControllerStrategyFactory;
         _getRecommendedCablesControllerStrategyFactory = getRecommendedCablesControllerStrategyFactory;
 
-        // Defaults used until the first read result replaces them in UpdateTopology.
+        ResetTopology();
+    }
+
+    /// <summary>
+    /// Subscribes before reading SelectedDQAdapter, so any selection change after this point
+    /// rebuilds the state machines.
+    /// </summary>
+    public void Initialize()
+    {
+        _driveCliqSelectionManager.SelectedDQAdapterChanged += OnSelectedDQAdapterChanged;
+        _dqAdapter = _driveCliqSelectionManager.SelectedDQAdapter;
+
+        InitializeDeviceDependentStateMachines();
+    }
+
+    public void Deinitialize()
+    {
+        _driveCliqSelectionManager.SelectedDQAdapterChanged -= OnSelectedDQAdapterChanged;
+        _dqAdapter = null;
+
+        DeinitializeDeviceDependentStateMachines();
+        ResetTopology();
+    }
+
+    /// <summary>
+    /// Tears down first, so the old adapter's strategy handlers are detached before the new
+    /// adapter's pairs are created. The old adapter's data is dropped before the new pairs start,
+    /// so a result raised during the start is kept. If the new adapter is null, all pairs stay
+    /// unset and the defaults remain.
+    /// </summary>
+    private void OnSelectedDQAdapterChanged(object sender, EventArgs e)
+    {
+        DeinitializeDeviceDependentStateMachines();
+        ResetTopology();
+        _dqAdapter = _driveCliqSelectionManager.SelectedDQAdapter;
+        InitializeDeviceDependentStateMachines();
+
+        // A read result that arrived during the start has already raised the event.
+        if (!_isTopologyRead)
+        {
+            TopologyChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Sets the defaults used until the first read result replaces them in UpdateTopology, and
+    /// forgets the requests held for the previous adapter. Raises no event itself.
+    /// </summary>
+    private void ResetTopology()
+    {
         Availability = new DqTopologyAvailabilityData { IsAvailable = true };
         Topology = new DQTopologyData();
-    }
-
-    /// <summary>
-    /// Subscribes before reading SelectedDQAdapter, so any selection change after this point
-    /// rebuilds the state machines.
-    /// </summary>
-    public void Initialize()
-    {
-        _driveCliqSelectionManager.SelectedDQAdapterChanged += OnSelectedDQAdapterChanged;
-        _dqAdapter = _driveCliqSelectionManager.SelectedDQAdapter;
-
-        InitializeDeviceDependentStateMachines();
-    }
-
-    public void Deinitialize()
-    {
-        _driveCliqSelectionManager.SelectedDQAdapterChanged -= OnSelectedDQAdapterChanged;
-        _dqAdapter = null;
-
-        DeinitializeDeviceDependentStateMachines();
-    }
-
-    /// <summary>
-    /// Tears down first, so the old adapter's strategy handlers are detached before the new
-    /// adapter's pairs are created. If the new adapter is null, all pairs stay unset.
-    /// </summary>
-    private void OnSelectedDQAdapterChanged(object sender, EventArgs e)
-    {
-        DeinitializeDeviceDependentStateMachines();
-        _dqAdapter = _driveCliqSelectionManager.SelectedDQAdapter;
-        InitializeDeviceDependentStateMachines();
+        _isTopologyRead = false;
+
+        ClearHeldRequests();
+    }
+
+    private void ClearHeldRequests()
+    {
+        _isGenerateHeld = false;
+        _isRecommendAllHeld = false;
+        _heldCableConnectionIds.Clear();
     }
 
     private void InitializeDeviceDependentStateMachines()
@@ -283,15 +324,60 @@
 
         Availability = _getTopologyStrategy.ServiceResult.Availability;
         Topology = _getTopologyStrategy.ServiceResult.Topology;
+        _isTopologyRead = true;
         TopologyChanged?.Invoke(this, EventArgs.Empty);
+
+        RunHeldRequests();
+    }
+
+    /// <summary>
+    /// Runs the held requests through the public methods, as if they were made now. If the adapter
+    /// was switched again in the meantime, those methods hold them for the newer adapter.
+    /// </summary>
+    private void RunHeldRequests()
+    {
+        bool isGenerateRequested = _isGenerateHeld;
+        bool isRecommendAllRequested = _isRecommendAllHeld;
+        string[] cableConnectionIds = _heldCableConnectionIds.ToArray();
+
+        // Cleared before running, so that a request held anew in the process is not lost.
+        ClearHeldRequests();
+
+        if (isGenerateRequested)
+        {
+            GenerateTopology();
+        }
+
+        if (isRecommendAllRequested)
+        {
+            // Covers the single connections too.
+            SetAllRecommendedCables();
+            return;
+        }
+
+        foreach (string connectionId in cableConnectionIds)
+        {
+            // The id was given before the topology was known, so it may stem from another adapter.
+            if (Topology.Connections.Any(x => x.Id.Equals(connectionId)))
+            {
+                SetRecommendedCable(connectionId);
+            }
+        }
     }
 
     /// <summary>
     /// Feeds the current endpoints and connections to the generate strategy and does nothing when
-    /// no adapter is selected. The result returns through OnGenerateTopologyResultChanged.
+    /// no adapter is selected. Before the adapter's first read result the request is held until
+    /// that result arrives. The result returns through OnGenerateTopologyResultChanged.
     /// </summary>
     public void GenerateTopology()
     {
+        if (!_isTopologyRead)
+        {
+            _isGenerateHeld = _dqAdapter != null;
+            return;
+        }
+
         _generateTopologyStrategy?.RaiseInputChanged(Topology.Endpoints, Topology.Connections);
     }
 
@@ -338,17 +424,37 @@
         _dqAdapter?.SaveDriveCliqConnections(recommendedCables);
     }
 
+    /// <summary>
+    /// Held like GenerateTopology while the adapter's first read result is outstanding.
+    /// </summary>
     public void SetAllRecommendedCables()
     {
+        if (!_isTopologyRead)
+        {
+            _isRecommendAllHeld = _dqAdapter != null;
+            return;
+        }
+
         _getRecommendedDQCablesStrategy?.RaiseInputChanged(Topology.Endpoints, Topology.Connections);
     }
 
     /// <summary>
     /// Sends the same input as SetAllRecommendedCables plus one connection id, and the result is
-    /// saved through OnGetRecommendedCablesResultChanged in the same way.
+    /// saved through OnGetRecommendedCablesResultChanged in the same way. A held id is dropped if
+    /// the first read result does not contain it.
     /// </summary>
     public void SetRecommendedCable(string connectionId)
     {
+        if (!_isTopologyRead)
+        {
+            if (_dqAdapter != null && !_heldCableConnectionIds.Contains(connectionId))
+            {
+                _heldCableConnectionIds.Add(connectionId);
+            }
+
+            return;
+        }
+
         _getRecommendedDQCablesStrategy?.RaiseInputChanged(Topology.Endpoints, Topology.Connections, connectionId);
     }
 }
